The battle outcome can be settled more than once. LateUpdate only fires a win or a loss once, but other game modes call OnWin and OnLose directly and nothing stops a second call. A mode can announce a loss and then the armor can drop to 10, or a win can be announced just as the last enemy dies. The player is then charged armor twice, paid silver twice, or shown both splashes. Only the first outcome of a battle should count, whoever announces it. Any later win or loss should change nothing.

Today the only protection against a repeated outcome is the `stop` field, and it is consulted in exactly one place: the `if (stop == false)` at the top of LateUpdate. LateUpdate sets `stop = true` right before calling OnWin in the win branch, and right after calling OnLose in the lose branch. So the outcomes that LateUpdate discovers by itself happen at most once. But OnWin and OnLose are public, and they neither read nor write `stop`.

Other scripts in the program call them directly. Several game modes call `WinLost.Instance.OnLose()` on their own terms, and a bot spawner calls `WinLost.Instance.OnWin()`. None of those calls sets `stop`. So after a mode has announced a loss, LateUpdate still watches `PlayerHp.CurHp`. If the armor then falls to 10 or below, it plays the lose sound and calls OnLose a second time.

As the lines stand, each OnLose call does three things. It adds 100 to the saved `ArmorPersent` through DestroyArmor. It schedules another `LoseDelay` half a second later. It shows the splash again. Each LoseDelay starts its own LoseAnimation, and each LoseAnimation calls `GetSilver (150)`, instantiates a `DiePlayer` and destroys the object. Take a player who starts at `ArmorPersent` 0, loses to a mode, and then drops below 10 armor within that window. That player ends the battle at 200 instead of 100, with 300 silver paid instead of 150 and two wrecks spawned.

The win side has the same gap. After an external OnWin, the state check in LateUpdate is the only barrier against a second win: `NGameMenu.Instance.State != NGameMenu.NGameMenuState.Win`. The menu probably only enters that state in `NGameMenu.Instance.OnWon ()`, which WinDelay calls half a second after OnWin. If the enemy count reaches zero inside that half second, LateUpdate calls OnWin again. That schedules a second WinDelay, so `DestroyArmor (51)` runs twice and a second WinAnimation coroutine is started.

Mixed outcomes are possible too. A mode can announce a loss and then the last enemy can die, or a win can be followed by a mode's OnLose. In that case both splashes show and both result sequences run. One battle then adds 51 and 100 to `ArmorPersent`, 151 in total, which the existing comment in WinDelay only describes as the sum of two separate battles.

The cause is that the guard sits in the caller and not in the thing being guarded. The fix is to move it: OnWin and OnLose each return immediately when `stop` is already set, and otherwise set it before doing anything else. Then every route to an outcome passes the same check, and the first one wins.

LateUpdate keeps its `if (stop == false)` so it stops watching once anything has settled the battle. It no longer needs to assign `stop` itself, because the call it makes sets it. I remove the two assignments there rather than keep redundant ones. Leaving `stop = true` before `OnWin ()` would now be actively wrong: OnWin would see the flag already set and return without doing anything.

I considered a separate flag just for external calls, or guarding only OnLose, since the lose path has the costlier duplicates. Either would leave some combination uncovered, such as a win followed by a loss. A single flag shared by both methods is what the class already has and what its header promises.

I also considered leaning on the NGameMenu state check instead. It does not work: it only guards wins, it only becomes true half a second late, and it says nothing about losses. It stays in LateUpdate as it is, because it still keeps LateUpdate from firing a win if the menu has already been put into the Win state by some other route.

One consequence needs stating plainly. When another script announces a win first, LateUpdate no longer gets a second chance to add its own win sound, its DPS achievement check and its extra `ComplateLevel` write. Today those only happen in that case if the enemies also reach zero within the same half second, which is the duplicate itself. WinDelay still writes `ComplateLevel` for every win that gets through, so level completion is not lost.

LoseAnimation destroys the game object after paying out, but the static `Instance` is not cleared there and keeps referring to the destroyed component. A mode that calls `WinLost.Instance.OnLose()` after that would still reach DestroyArmor today and add another 100 to the saved total. With the guard, `stop` is still true on that managed object, so the call returns before touching the splashes, Invoke or the saved armor.

`Start` still resets `stop` to false together with `StartBattle` and `TimeToStart`, so every battle begins undecided. The guard is set synchronously at the top of OnWin and OnLose, before the splash and before the Invoke. So two calls in the same frame are also handled: the second sees the flag immediately.

Several comments become false or incomplete and need mending. The header says LateUpdate fires the outcome "once", which should now be attributed to OnWin and OnLose. The comment on the LateUpdate check claims `stop` makes the outcome fire at most once there. The comment on DestroyArmor's amounts in WinDelay should make clear that a single battle adds only one of the two amounts. The remark beside `Object.Destroy` should note why a late call through Instance is harmless. I also document the field itself, since its meaning now spans three methods.

For examples under the new lines: from `ArmorPersent` 0, a mode's OnLose followed by the armor dropping to 5 gives 100 and one silver payment of 150, instead of 200 and 300. An external OnWin followed by the last enemy dying gives one WinDelay and 51, instead of two and 102. A win followed by any OnLose leaves the lose splash hidden and the total at 51, instead of 151.

A test should pin down several things. Calling OnLose twice raises the saved `ArmorPersent` by exactly 100. Calling OnWin and then OnLose leaves `LoseSplash` inactive while `WinSplash` is active. An OnWin made directly, with the enemy count then set to zero, still produces a single win, and the existing check on `WinSplash.gameObject.activeSelf` keeps passing.

@@ -1,7 +1,9 @@
 /*
  * Runs a battle's countdown and outcome: FixedUpdate counts TimeToStart down to set StartBattle,
- * and LateUpdate watches the enemy count and armor health to fire OnWin or OnLose once. Each
- * outcome shows a splash, then after half a second starts a coroutine that reveals result panels,
+ * and LateUpdate watches the enemy count and armor health to fire OnWin or OnLose. Other scripts
+ * may call OnWin or OnLose too; whichever outcome comes first is the only one, and every later
+ * call is ignored. Each outcome shows a splash, then after half a second starts a coroutine that
+ * reveals result panels,
  * pays silver and shows an ad; a win also advances saved progression for levels 0 to 3.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public static WinLost Instance;
 	public static int BotsDamage;
 	public ArmorBeh PlayerHp;
+	/// <summary>
+	/// Set by the first OnWin or OnLose of the battle. Both check it before doing anything, so a
+	/// second outcome, or the same outcome announced twice, shows, pays and saves nothing more.
+	/// </summary>
 	bool stop;
 	public static bool StartBattle;
 	public float TimeToStart;
@@ -63,12 +69,13 @@
 	}
 	
 	void LateUpdate () {
-		// stop makes the win or the loss fire at most once; a win in the same frame goes first.
+		// LateUpdate only looks for an outcome while none is settled. OnWin and OnLose set stop
+		// themselves, so an outcome announced by another script also ends the watching here. A win
+		// in the same frame goes first.
 		if (stop == false) {
 			// The state check keeps a win from firing once the menu is already in the Win state.
 			if (GlobalStats.Instance.Enemys <= 0 && NGameMenu.Instance.State != NGameMenu.NGameMenuState.Win) {
 				SoundPlayer.Instance.Play ("win",1f);
-				stop = true;
 				OnWin ();
 				if (!AchivEvents.Instance.complateAchiv [4]) {
 					DPSmeter.Instance.CheckPlayerDps ();
@@ -81,12 +88,17 @@
 			else if (PlayerHp.CurHp <= 10f) {
 				SoundPlayer.Instance.Play ("lose",1f);
 				OnLose ();
-				stop = true;
 			}	
 		}
 	}
 
 	public void OnWin() {
+		// Other scripts call this directly when their own mode is won, and LateUpdate may see the
+		// last enemy die in the same moment; only the first outcome of the battle is acted on.
+		if (stop) {
+			return;
+		}
+		stop = true;
 		WinSplash.gameObject.SetActive (true);
 		Invoke ("WinDelay", 0.5f);
 	}
@@ -97,12 +109,20 @@
 		NGameMenu.Instance.OnWon ();
 
 		StartCoroutine (WinAnimation (0.1f));
-		// DestroyArmor adds to the saved ArmorPersent total: a win adds 51 and a loss 100, so from
-		// 0 a loss then a win leaves 151.
+		// DestroyArmor adds to the saved ArmorPersent total: a win adds 51 and a loss 100. A battle
+		// settles only one outcome, so each battle adds one of the two; from 0 a lost battle and
+		// then a won one leave 151.
 		DestroyArmor (51);
 	}
 
 	public void OnLose() {
+		// Like OnWin, this acts only on the battle's first outcome. Other game modes call it
+		// themselves, and LoseAnimation destroys this object while Instance still points at it,
+		// so a late or repeated call must not charge the armor or pay the silver again.
+		if (stop) {
+			return;
+		}
+		stop = true;
 		Invoke ("LoseDelay", 0.5f);
 		LoseSplash.gameObject.SetActive (true);
 		DestroyArmor (100);
@@ -185,7 +205,9 @@
 		GlobalStats.Instance.GetSilver (150);
 		StartRevards = true;
 		Instantiate (DiePlayer, this.transform.position, Quaternion.identity);
-		// Destroy takes effect at the end of the frame, so the ad call below still runs.
+		// Destroy takes effect at the end of the frame, so the ad call below still runs. Instance
+		// keeps pointing at this component afterwards; stop stays set on it, so a later OnWin or
+		// OnLose through Instance returns before touching the splashes or the saved armor.
 		Object.Destroy (this.gameObject);
 		AdController.Instance.ShowAd ();
 	}
